Printing a ledger after changing the date pickers without pressing Filter produces a report whose dates do not match its rows. The printed period must always be the one behind the entries on screen, because a ledger labelled with the wrong dates misleads whoever receives it.

PrintClick hands CreateLedgerReport two things that can drift apart. The rows come from LedgerEntries, which only changes when a ledger is loaded, Filter is pressed or the filter is cleared. The dates come straight from FromDatePicker and ToDatePicker, which change as soon as the user touches them. The comment in FilterClick promises that a print matches the range currently shown, but that holds for the rows only.

Take a ledger with entries on 2, 5 and 20 March. With no filter applied, the user picks From 10 March and presses Print: today the report gets all three rows with a from date of 10 March. With the range remembered at filter time, it gets the same three rows and null for both dates. Likewise, after filtering 1 to 5 March and then moving To to 31 March, the present code sends the rows for 2 and 5 March with an end date of 31 March; afterwards the end date is 5 March, the bound that actually selected them.

I keep the applied range in two private fields and set them wherever the shown rows are replaced. FilterClick stores the same from and to values it filtered with, ClearFilterClick resets both to null, and LoadData does the same because it shows the full list whatever the pickers hold. Re-running the filter inside PrintClick would also make the two agree, but it would print rows the user has not yet seen and change the grid as a side effect of printing. Deriving the dates from the first and last row would lose the bounds the user chose, and has no answer for an empty result.

The report call keeps its arguments and order, and null dates already reach it when no bound is picked, so nothing should need changing on that side. PrintClick creates its own DocumentPathBuilder, so an automated test would need a way to observe that call; by hand, the cases to check are pickers changed before any filter, changed after a filter, and a print after clearing.

@@ -32,6 +32,13 @@
         /// applying a second range does not narrow the first result further.
         /// </summary>
         private List<LedgerTransaction> _allEntries = new();
+
+        /// <summary>
+        /// Date range that produced the current LedgerEntries; null means no bound. The pickers
+        /// can move on without the grid following, so they do not describe the shown rows.
+        /// </summary>
+        private DateTime? _shownFrom;
+        private DateTime? _shownTo;
         private Level? PartyType { get; set; }
         private Expression<Func<DB.DbModel.Ledger, bool>> filter { get; set; }
         public string HeadTitle { get; set; }
@@ -48,6 +55,8 @@
         public void LoadData(Model.Ledgar ledger)
         {
             _allEntries = ledger.Transaction ?? new();
+            _shownFrom = null;
+            _shownTo = null;
             LedgerEntries = new ObservableCollection<LedgerTransaction>(_allEntries);
             LedgerDataGrid.ItemsSource = LedgerEntries;
             EntityName = ledger.Name;
@@ -82,7 +91,9 @@
             }
 
             // The grid gets a new collection instead of an in-place edit; PrintClick prints
-            // LedgerEntries, so a print always matches the range currently shown.
+            // LedgerEntries with the range kept here, so a print always matches what is shown.
+            _shownFrom = from;
+            _shownTo = to;
             LedgerEntries = new ObservableCollection<LedgerTransaction>(filtered);
             LedgerDataGrid.ItemsSource = LedgerEntries;
         }
@@ -91,6 +102,8 @@
         {
             FromDatePicker.SelectedDate = null;
             ToDatePicker.SelectedDate = null;
+            _shownFrom = null;
+            _shownTo = null;
 
             LedgerEntries = new ObservableCollection<LedgerTransaction>(_allEntries);
             LedgerDataGrid.ItemsSource = LedgerEntries;
@@ -98,9 +111,9 @@
         private void PrintClick(object sender, RoutedEventArgs e)
         {
             var pdf = new DocumentPathBuilder();
-            // The picker dates go through as they are, so either may be null when no bound was
-            // chosen.
-            pdf.CreateLedgerReport(EntityName, LedgerEntries, _entityId, FromDatePicker.SelectedDate, ToDatePicker.SelectedDate, true);
+            // The applied range goes through, not the picker dates; either may be null when no
+            // bound was chosen.
+            pdf.CreateLedgerReport(EntityName, LedgerEntries, _entityId, _shownFrom, _shownTo, true);
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
